The CompactOpenUp storyboard builder repeats the same templated-parent binding code four times. The corner-radius frame, the CompactVerticalDelta frame, the OverflowContentCompactYTranslation frame and the ContentHeight frame each spell out an identical binding to a key frame's Value, with its own casts and its own comment. Only the target property and the path differ between them. This makes the method long and easy to get wrong when a path changes or a frame is added. Each of these frames should state only what it binds and where, and the frames must stay bound exactly as they are now.

Today four of the key frames in BuildStoryboard get their value through an inline lambda. Each lambda calls BindingOperations.SetBinding with the same construction: a Binding whose RelativeSource is TemplatedParent and whose Path is a PropertyPath built from a string literal. The only differences are the property on the frame that is bound and the path string. The corner-radius lambda casts c329 to ObjectKeyFrame and targets ObjectKeyFrame.ValueProperty with "CornerRadius". The three double lambdas (c333, c341, c343) cast to DoubleKeyFrame and target DoubleKeyFrame.ValueProperty with "TemplateSettings.CompactVerticalDelta", "CommandBarTemplateSettings.OverflowContentCompactYTranslation" and "CommandBarTemplateSettings.ContentHeight".

So the real information in each block is one property and one string. The rest is a long line of fully qualified construction code that has to be kept identical by hand. If a reader wants to check that every bound frame really uses TemplatedParent with default mode, they have to read four long lines and compare them character by character. The comments also repeat themselves to explain the casts.

I want to move the binding construction into a single local function inside BuildStoryboard. It takes the target object, the dependency property and the path string. Each lambda then becomes an expression lambda that calls it. The typed lambda parameter stays, so the delegates are still a XamlApplyHandler21 for the object frame and a XamlApplyHandler2 for the double frames, and XamlApply receives the same kind of handler as before. I declare the function as an ordinary, non-static local function just before its first use. It captures nothing, so it allocates nothing extra, and I do not depend on a newer language version for static local functions.

One option the code itself suggests is to cache these lambdas in builder fields, the way wj through ws are cached. That is a different change with different lifetime concerns, and it is not what makes the method hard to read. Another option is one helper per frame type, one for ObjectKeyFrame and one for DoubleKeyFrame. It is unnecessary, because SetBinding takes a DependencyObject target and a DependencyProperty. The explicit casts in the old lines did not select the static ValueProperty to reach; it was already named explicitly. With the property passed in explicitly, one helper covers both kinds of frame.

Behaviour must not change. Take the corner-radius frame co. Today the handler binds ObjectKeyFrame.ValueProperty on co to the templated parent's "CornerRadius" with a default Binding. Afterwards the handler calls the helper with co, ObjectKeyFrame.ValueProperty and "CornerRadius". The helper builds the same Binding with RelativeSource TemplatedParent and Path "CornerRadius" and hands it to SetBinding on the same object and property. For the last frame dy, today's handler binds DoubleKeyFrame.ValueProperty to "CommandBarTemplateSettings.ContentHeight". Afterwards it is the same call with that property and that string. Nothing is set on Mode or Converter in either version, so both keep their defaults.

Nothing else in the method moves. The literal frames ("Visible", "Stretch", 1d) are untouched. The cached timeline handlers and the order of the nine Add calls on x.Children stay the same, and the storyboard is still assigned to s last. The comments about the handler being a fresh, uncached lambda on every call remain true, because each call still allocates a new delegate instance.

Two comments become false and need mending. The comment inside the corner-radius lambda says the frame is cast to ObjectKeyFrame to reach the base class's ValueProperty. The comment inside the first double lambda talks about the cast to DoubleKeyFrame. Neither lambda has a body or a cast any more, so I fold the useful part into comments on the helper and at the double call site: the binding keeps its defaults, and double frames target DoubleKeyFrame.ValueProperty rather than the object property.

A test should build the CompactOpenUp state against a templated NavigationBar. It should then check that the second child's key frame reads the parent's CornerRadius, and that the fourth, eighth and ninth children's key frames carry bindings with TemplatedParent sources and the three paths above. It should also check that the children count and order are unchanged at nine.

@@ -82,17 +82,18 @@
 				global::Microsoft.UI.Xaml.Media.Animation.DiscreteObjectKeyFrame co = new global::Microsoft.UI.Xaml.Media.Animation.DiscreteObjectKeyFrame();
 				// ObjectKeyFrame
 				((global::Microsoft.UI.Xaml.Media.Animation.ObjectKeyFrame)(co)).KeyTime = ((global::Microsoft.UI.Xaml.Media.Animation.KeyTime)(global::System.TimeSpan.FromTicks(0)));
+				// Every bound frame in this storyboard binds a property of the key frame itself to
+				// a path on the templated parent in the same way, so the binding is built here
+				// once. No Mode or converter is given, so the binding keeps its defaults.
+				void BindToTemplatedParent(global::Microsoft.UI.Xaml.DependencyObject target, global::Microsoft.UI.Xaml.DependencyProperty property, string path)
+				{
+					global::Microsoft.UI.Xaml.Data.BindingOperations.SetBinding(target, property, ((global::Microsoft.UI.Xaml.Data.BindingBase)(new global::Microsoft.UI.Xaml.Data.Binding{RelativeSource = new global::Microsoft.UI.Xaml.Data.RelativeSource(global::Microsoft.UI.Xaml.Data.RelativeSourceMode.TemplatedParent), Path = new global::Microsoft.UI.Xaml.PropertyPath(path)})));
+				}
 				// Unlike the first frame, this frame's handler is a new lambda on every call and
 				// is not cached in builder. It binds the frame's Value to the templated parent's
 				// CornerRadius, so the radius applied on entering the state follows that property
 				// rather than a fixed number.
-				cn.Add((NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(co, new global::Uno.Toolkit.UI.NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler21(((global::Microsoft.UI.Xaml.Media.Animation.DiscreteObjectKeyFrame c329) => 
-				{
-					// The binding is set on the key frame itself, cast to ObjectKeyFrame so that
-					// the base class's ValueProperty is the target. No Mode or converter is given,
-					// so the binding keeps its defaults.
-					global::Microsoft.UI.Xaml.Data.BindingOperations.SetBinding(((global::Microsoft.UI.Xaml.Media.Animation.ObjectKeyFrame)(c329)), global::Microsoft.UI.Xaml.Media.Animation.ObjectKeyFrame.ValueProperty, ((global::Microsoft.UI.Xaml.Data.BindingBase)(new global::Microsoft.UI.Xaml.Data.Binding{RelativeSource = new global::Microsoft.UI.Xaml.Data.RelativeSource(global::Microsoft.UI.Xaml.Data.RelativeSourceMode.TemplatedParent), Path = new global::Microsoft.UI.Xaml.PropertyPath("CornerRadius")})));
-				})))));
+				cn.Add((NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(co, new global::Uno.Toolkit.UI.NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler21(((global::Microsoft.UI.Xaml.Media.Animation.DiscreteObjectKeyFrame c329) => BindToTemplatedParent(c329, global::Microsoft.UI.Xaml.Media.Animation.ObjectKeyFrame.ValueProperty, "CornerRadius"))))));
 				// Storyboard
 				global::Uno.Toolkit.UI.NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler22 cp = builder.wl;
 				// Same caching pattern as above, keyed on builder.wl; each timeline has its own cache
@@ -161,13 +162,9 @@
 				// binds Value to the nested path TemplateSettings.CompactVerticalDelta: the
 				// binding first reads TemplateSettings on the templated parent, then reads
 				// CompactVerticalDelta on that object.
-				cx.Add((NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(cy, new global::Uno.Toolkit.UI.NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler2(((global::Microsoft.UI.Xaml.Media.Animation.DiscreteDoubleKeyFrame c333) => 
-				{
-					// The target here is DoubleKeyFrame.ValueProperty, reached through a cast to
-					// DoubleKeyFrame. The ObjectKeyFrame cast used for the object timelines would
-					// not fit this frame type.
-					global::Microsoft.UI.Xaml.Data.BindingOperations.SetBinding(((global::Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrame)(c333)), global::Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrame.ValueProperty, ((global::Microsoft.UI.Xaml.Data.BindingBase)(new global::Microsoft.UI.Xaml.Data.Binding{RelativeSource = new global::Microsoft.UI.Xaml.Data.RelativeSource(global::Microsoft.UI.Xaml.Data.RelativeSourceMode.TemplatedParent), Path = new global::Microsoft.UI.Xaml.PropertyPath("TemplateSettings.CompactVerticalDelta")})));
-				})))));
+				// The target here is DoubleKeyFrame.ValueProperty; the ObjectKeyFrame property
+				// used for the object timelines would not fit this frame type.
+				cx.Add((NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(cy, new global::Uno.Toolkit.UI.NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler2(((global::Microsoft.UI.Xaml.Media.Animation.DiscreteDoubleKeyFrame c333) => BindToTemplatedParent(c333, global::Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrame.ValueProperty, "TemplateSettings.CompactVerticalDelta"))))));
 				// DoubleAnimationUsingKeyFrames
 				global::Uno.Toolkit.UI.NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4 db = builder.wn;
 				// The content transform handler is cached in builder.wn. Its field holds a
@@ -293,10 +290,7 @@
 				// transform frame used TemplateSettings. The two frames read from different
 				// objects on the templated parent. Here the value is
 				// OverflowContentCompactYTranslation.
-				ds.Add((NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(dt, new global::Uno.Toolkit.UI.NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler2(((global::Microsoft.UI.Xaml.Media.Animation.DiscreteDoubleKeyFrame c341) => 
-				{
-					global::Microsoft.UI.Xaml.Data.BindingOperations.SetBinding(((global::Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrame)(c341)), global::Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrame.ValueProperty, ((global::Microsoft.UI.Xaml.Data.BindingBase)(new global::Microsoft.UI.Xaml.Data.Binding{RelativeSource = new global::Microsoft.UI.Xaml.Data.RelativeSource(global::Microsoft.UI.Xaml.Data.RelativeSourceMode.TemplatedParent), Path = new global::Microsoft.UI.Xaml.PropertyPath("CommandBarTemplateSettings.OverflowContentCompactYTranslation")})));
-				})))));
+				ds.Add((NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(dt, new global::Uno.Toolkit.UI.NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler2(((global::Microsoft.UI.Xaml.Media.Animation.DiscreteDoubleKeyFrame c341) => BindToTemplatedParent(c341, global::Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrame.ValueProperty, "CommandBarTemplateSettings.OverflowContentCompactYTranslation"))))));
 				// DoubleAnimationUsingKeyFrames
 				global::Uno.Toolkit.UI.NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4 du = builder.wr;
 				// The overflow translation handler is cached in builder.wr.
@@ -325,10 +319,7 @@
 				// This last frame binds to CommandBarTemplateSettings.ContentHeight, reached
 				// through the same settings object as the previous frame. Like the other bound
 				// frames, it gets a fresh, uncached lambda on every call.
-				dx.Add((NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(dy, new global::Uno.Toolkit.UI.NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler2(((global::Microsoft.UI.Xaml.Media.Animation.DiscreteDoubleKeyFrame c343) => 
-				{
-					global::Microsoft.UI.Xaml.Data.BindingOperations.SetBinding(((global::Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrame)(c343)), global::Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrame.ValueProperty, ((global::Microsoft.UI.Xaml.Data.BindingBase)(new global::Microsoft.UI.Xaml.Data.Binding{RelativeSource = new global::Microsoft.UI.Xaml.Data.RelativeSource(global::Microsoft.UI.Xaml.Data.RelativeSourceMode.TemplatedParent), Path = new global::Microsoft.UI.Xaml.PropertyPath("CommandBarTemplateSettings.ContentHeight")})));
-				})))));
+				dx.Add((NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(dy, new global::Uno.Toolkit.UI.NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler2(((global::Microsoft.UI.Xaml.Media.Animation.DiscreteDoubleKeyFrame c343) => BindToTemplatedParent(c343, global::Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrame.ValueProperty, "CommandBarTemplateSettings.ContentHeight"))))));
 				// DoubleAnimationUsingKeyFrames
 				global::Uno.Toolkit.UI.NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4 dz = builder.ws;
 				// The margin offset handler is cached in builder.ws, the last of the cache fields
